The campaign side of the plug-in is barely exercised. Only one case runs a campaign battle, and only on the default factors. Nothing shows that the campaign hook:

- reads an edited MultiplicadorNormal or MultiplicadorCargada,
- respects Activado = False or falls back on an out-of-range factor,
- writes the diagnostic "Impacto:" lines,
- stops scaling after Unload.

An edited charged factor is not checked for the P1S game either. I want the campaign path held to the same settings and lifecycle checks as the P1S path. That way a regression in the second hook shows up in the suite, not in a player's game.

Most cases here drive a P1S.Game.Battle. The campaign, P1.Game.Battle, appears only in Campaign_ScalesAUnitHitByTheModeOfItsCommand. That case loads defaults and checks three hits: command 9 gives 20, 19 gives 10 and 1 gives 40. The start case asserts that "Soporte de campana conectado" is logged once, so the plug-in clearly installs a second hook for the campaign. Yet every setting-dependent assertion goes through the P1S battle only. If the campaign hook read its factors from a stale copy, ignored Activado, or were left installed by Unload, no case would fail.

A second, smaller gap is that MultiplicadorCargada is only ever checked at its default of 0.25. The start case proves an edited MultiplicadorNormal is read (0.1 on 40 gives 4), but it never edits the charged factor. That holds for either game.

I want to stay within what the cases already do with the campaign battle. They construct it with no arguments and call Play(battle.Unit, command, 40f). I do not know whether the campaign battle exposes a Hatapon unit, a song table, a Game with terminate, or a rhythmFailed parameter. So I leave the Hatapon, table and terminate cases on P1S alone. Inventing members on P1.Game.Battle would make the suite fail to compile rather than test anything.

For the edited value on the next start, the start case already rewrites the file with MultiplicadorNormal = 0.1 and reloads. Right after its P1S assertion of 4, I add a campaign battle and assert that command 9 on 40 also deals 4. The one reload then shows both hooks read the edited file, not just the one that happens to be checked.

For configured factors in general, I add a theory that loads "[Defensa]" with one setting and plays the same command on a P1S battle and on a campaign battle. It expects the same damage from both. It has three rows:

- MultiplicadorNormal = 0.1 with command 9 gives 4.
- MultiplicadorCargada = 0.5 with command 19 gives 20. Today no case would notice if 0.5 were ignored, since 0.25 gives 10 and 1 gives 40.
- MultiplicadorCargada = 1.5 with command 19 gives 40. This mirrors the existing fallback comment that a factor of 1.5 falls back to 1, now on the charged factor.

I use 19 as the charged command for both games. The campaign case already treats 19 as charged, and the diagnostics case lists 9, 19 and 1 as one Normal, one Charged and one None pair for P1S.

I considered parameterising the existing Damage_StaysWithAFactorOutOfRangeOrThePluginOff with a command too, to cover the charged fallback there. That would change the shape of a theory whose rows are about the switch and the normal factor. A separate theory keyed on the setting, the command and the expected damage reads more clearly and keeps the old rows as they are. Instead, the old theory gains a second assertion: a campaign battle also takes 40 for command 9, both with MultiplicadorNormal = 1.5 and with Activado = False. Its comment now says "in either game".

Diagnostics get a campaign counterpart. It loads "[Diagnostico]" with ImpactosRegistrados = 1 and plays 9, 9, 19 and 1 on a campaign battle. It expects exactly three "Impacto:" lines, one per mode, because the second 9 is over the limit of 1. The first line should contain "defensa=Normal, cmd=9" and "potencia=40->20". I deliberately do not pin the full P1S line with HP=1000->980 and ultima=0. Those depend on the campaign unit's starting hit points and last-action state, which the existing cases never establish for P1.Game.Battle. The mode, the command and the power change follow from the factors alone.

In the campaign default case I add two negative checks. With defaults, ImpactosRegistrados is 0, so no "Impacto:" line should appear. The campaign table resolves its defense families, since 9 and 19 are scaled, so no "No se pudo identificar" warning should appear either. These sharpen the case without loosening any existing check.

The unload case changes too. It plays one P1S hit before Unload and expects 20, then expects 40 after. I add a campaign battle alongside: 20 before Unload and 40 after. The comment now says neither detour scales hits. The Harmony check on P1S.Game.Game.terminate stays exactly as it is. Dispose calls Unload again, as it already does after the explicit Unload here, so a second call is not new behaviour.

Concretely, with MultiplicadorCargada = 0.5 in the file, a campaign hit of 40 under command 19 is expected to come out as 20 in the new theory. Before this change no case loaded that setting at all, so a hook that silently kept 0.25 (giving 10) or skipped scaling (giving 40) passed everything. With Activado = False, a campaign hit of 40 under command 9 was never played. The new assertion expects 40, where a campaign hook that ignored the switch would give 20.

The edge cases I care about are where settings can diverge between the two hooks: reload, fallback, the master switch and teardown. Each now has a campaign assertion next to its P1S one. On non-x64 processors, Load still asserts the PlatformNotSupportedException and returns false, so every new case returns early there just as the existing ones do. No case relies on state left by another, since the constructor deletes the .cfg each time and Dispose unloads.

@@ -84,6 +84,9 @@
         Load();
         var battle = new P1S.Game.Battle();
         Assert.Equal(4, battle.Play(battle.Unit, 9, 40f));
+        // The campaign hook reads the same edited value.
+        var campaign = new P1.Game.Battle();
+        Assert.Equal(4, campaign.Play(campaign.Unit, 9, 40f));
     }
 
     [Fact]
@@ -122,6 +125,27 @@
         // The campaign types reach the same factors: 19 is charged, giving 10.
         Assert.Equal(10, battle.Play(battle.Unit, 19, 40f));
         Assert.Equal(40, battle.Play(battle.Unit, 1, 40f));
+        // The campaign table resolves its defense families, and no hit is logged by default.
+        Assert.Empty(Lines("No se pudo identificar"));
+        Assert.Empty(Lines("Impacto:"));
+    }
+
+    [Theory]
+    [InlineData("MultiplicadorNormal = 0.1", 9, 4)]
+    [InlineData("MultiplicadorCargada = 0.5", 19, 20)]
+    [InlineData("MultiplicadorCargada = 1.5", 19, 40)]
+    public void Factors_AreReadFromTheSettingsInBothGames(string setting, int command, int damage)
+    {
+        if (!Load("[Defensa]", setting))
+        {
+            return;
+        }
+        var battle = new P1S.Game.Battle();
+        var campaign = new P1.Game.Battle();
+        // 40 times 0.1 gives 4 and 40 times 0.5 gives 20; a charged factor of 1.5 falls back to 1
+        // and keeps 40. Both games must agree.
+        Assert.Equal(damage, battle.Play(battle.Unit, command, 40f));
+        Assert.Equal(damage, campaign.Play(campaign.Unit, command, 40f));
     }
 
     [Theory]
@@ -176,6 +200,26 @@
     }
 
     [Fact]
+    public void Diagnostics_LogTheFirstCampaignHitsOfEachMode()
+    {
+        if (!Load("[Diagnostico]", "ImpactosRegistrados = 1"))
+        {
+            return;
+        }
+        var battle = new P1.Game.Battle();
+        foreach (int command in new[] { 9, 9, 19, 1 })
+        {
+            battle.Play(battle.Unit, command, 40f);
+        }
+        string[] lines = Lines("Impacto:");
+        // With a limit of 1 the second 9 is not logged, leaving one line each for Normal, Charged
+        // and None.
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("defensa=Normal, cmd=9", lines[0]);
+        Assert.Contains("potencia=40->20", lines[0]);
+    }
+
+    [Fact]
     public void Terminate_DropsTheTableSoTheNextHitReadsItAgain()
     {
         if (!Load())
@@ -203,9 +247,12 @@
         }
         var battle = new P1S.Game.Battle();
         Assert.Equal(20, battle.Play(battle.Unit, 9, 40f));
+        var campaign = new P1.Game.Battle();
+        Assert.Equal(20, campaign.Play(campaign.Unit, 9, 40f));
         plugin!.Unload();
-        // After Unload the detour no longer scales hits, and no terminate prefix remains.
-        Assert.Equal(40, battle.Play(battle.Unit, 9, 40f));
+        // After Unload neither detour scales hits, and no terminate prefix remains.
+        Assert.Equal(40, battle.Play(battle.Unit, 9, 40f));
+        Assert.Equal(40, campaign.Play(campaign.Unit, 9, 40f));
         Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(P1S.Game.Game), "terminate"))?.Prefixes ?? []);
     }
 
@@ -219,7 +266,10 @@
             return;
         }
         var battle = new P1S.Game.Battle();
-        // A factor of 1.5 falls back to 1, and Activado False skips scaling, so both keep 40.
-        Assert.Equal(40, battle.Play(battle.Unit, 9, 40f));
+        // A factor of 1.5 falls back to 1, and Activado False skips scaling, so both keep 40 in
+        // either game.
+        Assert.Equal(40, battle.Play(battle.Unit, 9, 40f));
+        var campaign = new P1.Game.Battle();
+        Assert.Equal(40, campaign.Play(campaign.Unit, 9, 40f));
     }
 }
